When someone deletes a business partner or a user that is already marked as deleted, the confirmation shows only the name and says the entry is about to be deleted. In fact the record stays, under a neutral replacement name, and a partner's contact and identity details are wiped. The person answering has no way to know this. The question should state the name the record will carry afterwards and, for a partner, which filled-in details will be erased, so that the answer is an informed one. When the question appears must not change.

Both delete confirmations promise something other than what happens. The partner question reads "You are about to delete this business partner:" followed by "Partner: {0}", and the user question has the same shape. Further on, each handler builds a new entity with the same Id, a Name made of "Removed User", a hyphen and the Id, and Deleted set to true. For a partner, the comment after that step says the stripped record is saved. So the record survives in stripped form, and nothing in the question says so.

The partner handler already has the information it needs. Before asking, it tests seven fields, from LiablePerson to Telephone, and returns if all of them are blank. That condition reduces seven separate answers to a single yes or no, and which fields hold a value is lost. I want to keep that knowledge, because it is exactly what the person confirming should see: the details about to disappear.

I could leave the condition alone and build the list of labels beside it, but then the same seven fields would be written down twice, and a field added to one place could be forgotten in the other. A single helper, GetFilledPartnerDetails, that returns the labels of the non-blank fields serves both purposes. An empty result means the same as the old condition being true, since both rest on string.IsNullOrWhiteSpace for the same seven properties. The question therefore appears for the same partners as today, and the early return stays where it is.

The replacement name needs similar care. If the dialog composed it separately from the object initialiser, the two could drift apart and the question would promise a name that is never stored. I compute removedName once in each handler, before asking, and use that variable in both the text and the new entity. The expression itself stays as it is, including the invariant culture for the Id, so stored names do not change. I prefer a local in each handler to a shared method because it needs no assumption about the type of Id.

Take a partner with Id 42 named "Sample Partner", with City and Email filled in and Telephone holding a single space. Today the message is just "Partner: Sample Partner". With the new text and untranslated strings it has three lines: "Partner: Sample Partner", "Details that will be erased: City, Email" and "The record will be kept under the name: Removed User-42". Telephone is not listed, because whitespace counts as blank. If City and Email were blank as well, the helper would return an empty array and the handler would leave before asking, as it does now.

For a user with Id 7, the message today is "User: " and the name. It gains a second line, "The record will be kept under the name: Removed User-7". I do not add a list of details there: this handler's comment says it has no blank-field shortcut, so it offers no set of fields to draw on, and I would be guessing which ones matter. The replacement name is the part that I can state with certainty.

The list covers the seven fields the handler already treats as contact and identity data. The new Partner sets only Id, Name and Deleted, so any other property probably falls back to its default too, but those seven are what decides whether anonymising is worthwhile. The new sentences and labels go through Translator.GetString like their neighbours. Languages without an entry for them probably show the English text until one is supplied, which still has to be checked. The dialog also has to cope with line breaks in its message; I expect it does, but it is worth a look on screen.

A test should pin down the helper's order and its treatment of null, empty and whitespace values, and that all seven blank gives an empty array. It should also check that the name shown in each question equals the Name on the entity that is saved. The startup code calls only SyncSettingsHandler.Register(), and that call is unaffected.

@@ -345,22 +345,24 @@
 		}
 
 		// Check if the partner is almost empty
-		if (string.IsNullOrWhiteSpace(entity.LiablePerson) &&
-			string.IsNullOrWhiteSpace(entity.Bulstat) &&
-			string.IsNullOrWhiteSpace(entity.TaxNumber) &&
-			string.IsNullOrWhiteSpace(entity.Address) &&
-			string.IsNullOrWhiteSpace(entity.City) &&
-			string.IsNullOrWhiteSpace(entity.Email) &&
-			string.IsNullOrWhiteSpace(entity.Telephone))
-		{
-			return;
-		}
+		string[] filledDetails = GetFilledPartnerDetails(entity);
+		if (filledDetails.Length == 0)
+		{
+			return;
+		}
+
+		// The question names the details to be erased and the name that the record keeps afterwards
+		string removedName = Translator.GetString("Removed User") + "-" + entity.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		string question = string.Join("\n",
+			string.Format(Translator.GetString("Partner: {0}"), entity.Name),
+			string.Format(Translator.GetString("Details that will be erased: {0}"), string.Join(", ", filledDetails)),
+			string.Format(Translator.GetString("The record will be kept under the name: {0}"), removedName));
 
 		// Check if the user wants to delete the entity
 		var response = Message.ShowDialog(
 			Translator.GetString("You are about to delete this business partner:"),
 			"warehouse-data-save",
-			string.Format(Translator.GetString("Partner: {0}"), entity.Name),
+			question,
 			"warehouse-verify",
 			MessageButtons.YesNo);
 		if ((ResponseType)response != ResponseType.Yes)
@@ -388,7 +390,7 @@
 		entity = new Partner
 		{
 			Id = entity.Id,
-			Name = Translator.GetString("Removed User") + "-" + entity.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			Name = removedName,
 			Deleted = true
 		};
 		// The stripped record is saved before the event is marked handled, and the caller receives
@@ -400,6 +402,29 @@
 	}
 
 	/// <summary>
+	/// Returns the translated labels of the contact and identity fields that hold a value, always in
+	/// the same order. An empty array means that the partner has no such details to erase.
+	/// </summary>
+	private static string[] GetFilledPartnerDetails(Partner partner)
+	{
+		var details = new[]
+		{
+			new { Label = Translator.GetString("Liable Person"), Value = partner.LiablePerson },
+			new { Label = Translator.GetString("Bulstat"), Value = partner.Bulstat },
+			new { Label = Translator.GetString("Tax Number"), Value = partner.TaxNumber },
+			new { Label = Translator.GetString("Address"), Value = partner.Address },
+			new { Label = Translator.GetString("City"), Value = partner.City },
+			new { Label = Translator.GetString("Email"), Value = partner.Email },
+			new { Label = Translator.GetString("Telephone"), Value = partner.Telephone }
+		};
+
+		return details
+			.Where(detail => !string.IsNullOrWhiteSpace(detail.Value))
+			.Select(detail => detail.Label)
+			.ToArray();
+	}
+
+	/// <summary>
 	/// Follows the same steps as the partner handler but has no blank-field shortcut, so every user
 	/// flagged Deleted goes through confirmation, the owner check and re-login.
 	/// </summary>
@@ -412,11 +437,14 @@
 			return;
 		}
 
-		// Ask for confirmation
+		// Ask for confirmation, naming what the record will be called afterwards
+		string removedName = Translator.GetString("Removed User") + "-" + entity.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		var response = Message.ShowDialog(
 			Translator.GetString("You are about to delete this user:"),
 			StringResources.GetString(-1678068852),
-			string.Format(Translator.GetString("User: {0}"), entity.Name),
+			string.Join("\n",
+				string.Format(Translator.GetString("User: {0}"), entity.Name),
+				string.Format(Translator.GetString("The record will be kept under the name: {0}"), removedName)),
 			"warehouse-verify",
 			MessageButtons.YesNo);
 		if ((ResponseType)response != ResponseType.Yes)
@@ -444,7 +472,7 @@
 		entity = new User
 		{
 			Id = entity.Id,
-			Name = Translator.GetString("Removed User") + "-" + entity.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			Name = removedName,
 			Deleted = true
 		};
 		entity.CommitChanges();
